The lane layout in BoardLane is hard to adjust safely. The side lane centre, the y limits of the areas and the depths past which a unit goes straight are bare numbers scattered through the constructor and the steering code, some repeated with opposite signs. The areas also work only if they are listed in the same order as the LaneType values, and nothing enforces that. I want each measurement stated once under a clear name, and each area tied explicitly to its lane type. Lane lookup and steering must give exactly the results they give today.

The class holds two kinds of numbers. Some describe the three lane areas, and some decide when a unit stops caring about lanes and simply goes straight. Both are written as literals at the point of use. The constructor spells out 2, 10, 1 and 0 with assorted signs, and the steering code compares against 2.7 and FFloat32.kHalf. Nothing says which numbers belong together, so whoever tunes the board has to work that out again each time.

The y limit of 1 shows this best. It appears four times in the area definitions: the left area runs from -10 to -1, the centre from -1 to 1, and the right from 1 to 10. Those four values are one fact, the depth at which the centre area stops and the side areas start. If someone moves it in three places and misses the fourth, a gap or an overlap appears between areas, and nothing in the constructor would reveal it.

The second weakness is the order of the areas. The array is built as a plain list, and the comment above it admits that the order has to match LaneType because the index is cast straight to that enum. Swapping the first and last entries compiles cleanly and makes left mean right. Callers elsewhere ask for units by HomeLeft, HomeCenter and HomeRight, so such a slip would reach well beyond steering. The field is also allocated with LaneNum slots, and the constructor then throws that array away for one whose length depends on how many entries happen to be listed.

The third spot is the test for being outside every lane. It checks that the result is none of HomeLeft, HomeRight and HomeCenter, naming all three. A lane type added later would pass that check and be steered as if it were off the lanes, even with a perfectly good area. The question really being asked is whether the lookup found nothing, and LaneNum already stands for that.

My plan is to put the measurements at the top of the class as private static readonly values, each with a short comment, and to have the constructor and the steering rules refer only to them. Depths are kept as positive distances from y = 0 and negated where the negative half is meant. That removes the repeated pairs and makes the symmetry between the halves something the code states rather than something the reader has to notice.

For the areas I fill the slots the field already allocates, indexing each by its LaneType. The position of a statement in the constructor then stops mattering, and the array length always follows LaneNum. The price is that a lane type added without an area leaves a null slot, which would probably fail during a lookup instead of being quietly skipped. I prefer that, because a missing area is a mistake in the layout, and the new comment says that every type before LaneNum needs an entry.

The three definitions also share a shape: a centre x, a half width, and two y limits. A small private helper takes those four values and works out the left and right edges. I considered leaving three full constructor calls with the names substituted, but the subtraction and addition of the width would still be written out three times, which is where a sign error gets in most easily. The helper keeps the same argument order towards Lane, so Lane itself needs nothing.

I could have made the measurements constructor parameters or moved them next to GameDefines.LANE_FAIRWAY_WIDTH. Parameters would push the decision onto whoever creates the object, and the board creates it today with no arguments. Moving them to the shared definitions would advertise numbers that only this class uses. Keeping them private leaves the public surface untouched and lets a later tuning pass promote one if a second user turns up.

The arithmetic has to be the same, not merely close, since these are fixed-point values and probably feed a simulation that has to agree between players. So I keep each number's existing construction: the cast from an integer where there is a cast today, and new FFloat32(1) for the centre half width. The left edges are still -2 minus the half width and -2 plus the half width. For the centre, zero minus 1 and zero plus 1 give the -1 and 1 that the present expressions give.

The gate rule changes shape slightly. Today it copies position.y, flips the sign if it is negative, and compares the result with 2.7. I compare position.y directly against the depth and its negation. For y = -3 the present code turns -3 into 3, finds 3 greater than 2.7 and returns (0, 1). The new condition finds -3 less than -2.7 and returns the same vector. At exactly 2.7 or -2.7 both forms are strict, so neither goes straight on this rule and the later rules decide.

The owner rule keeps its two branches. A POSITIVE owner at y = 0.6 is past 0.5 and gets (0, 1), while the same owner at y = 0.2 still goes on to the lane lookup. A NEGATIVE owner is tested against the negated depth. I thought about folding the branches into one by multiplying y by a side sign, but two plain comparisons are easier to check against the board, and an owner location that is neither value keeps falling through as it does now.

For the outside test, take a POSITIVE owner at (0, -2). Its |y| is 2, below the gate depth, and y is not above 0.5, so it reaches the lookup. The centre area spans y from -1 to 1 and the side areas sit around x = -2 and x = 2, so with a fairway narrower than 4 the lookup should find nothing and answer LaneNum. The old condition is true because LaneNum is none of the three names; the new one is true because it asks for LaneNum directly. Both lead to the existing (1, 1) for x exactly 0.

Tests should pin the lane lookup first: (0, 0) is HomeCenter, (-2, -2) is HomeLeft and (2, 2) is HomeRight, which would catch areas stored under the wrong type. (2, -2) is worth adding as a point that belongs to no lane, since it shows that the right area lives only on the positive half. Whether points exactly on an edge count as inside depends on Lane, so I would check that before asserting y = 1.

For steering, the useful cases sit on either side of each threshold: y of 2.7 and slightly more, with the mirrored negatives, and 0.5 and slightly more for a POSITIVE owner, with the mirror for NEGATIVE. To isolate the gate rule, the owner should be the one whose own rule does not already answer, so NEGATIVE for positive y and POSITIVE for negative y. Every one of these should hold equally before and after, which is the point of the work.

@@ -22,6 +22,27 @@
             LaneNum		= 3,
         };
 
+        // Board measurements. Depths are stored once, as a positive distance from y = 0, and are
+        // negated where the negative half is meant.
+
+        // Distance from x = 0 to the centre line of each side lane.
+        private static readonly FFloat32 SIDE_LANE_CENTER_X = (FFloat32)2;
+
+        // Half the width of the centre lane.
+        private static readonly FFloat32 CENTER_LANE_HALF_WIDTH = new FFloat32(1);
+
+        // Depth at which the centre lane ends and the side lanes begin.
+        private static readonly FFloat32 LANE_BORDER_Y = (FFloat32)1;
+
+        // Depth at which the side lanes end.
+        private static readonly FFloat32 SIDE_LANE_END_Y = (FFloat32)10;
+
+        // Past this depth, on either half, every unit goes straight.
+        private static readonly FFloat32 GATE_DEPTH_Y = new FFloat32(2.7f);
+
+        // Past this depth on the owner's side, the owner's units go straight.
+        private static readonly FFloat32 OWNER_SIDE_DEPTH_Y = FFloat32.kHalf;
+
         private Lane[] m_Lanes = new Lane[(int)LaneType.LaneNum];	// ０〜ホーム
 
         //-------------------------
@@ -34,33 +55,26 @@
             // one full fairway wide.
             FFloat32 width = new FFloat32(GameDefines.LANE_FAIRWAY_WIDTH / 2f);
 
-            FFloat32 positionX = new FFloat32(1);
+            // Each area is stored under its own LaneType, because GetLaneType casts the array index
+            // straight to LaneType. Every LaneType before LaneNum needs an entry here.
+            m_Lanes[(int)LaneType.HomeLeft] = CreateLane(-SIDE_LANE_CENTER_X, width, -SIDE_LANE_END_Y, -LANE_BORDER_Y);
+            m_Lanes[(int)LaneType.HomeCenter] = CreateLane(FFloat32.kZero, CENTER_LANE_HALF_WIDTH, -LANE_BORDER_Y, LANE_BORDER_Y);
+            m_Lanes[(int)LaneType.HomeRight] = CreateLane(SIDE_LANE_CENTER_X, width, LANE_BORDER_Y, SIDE_LANE_END_Y);
 
-            // Entry order must match the LaneType values, because GetLaneType casts the array
-            // index straight to LaneType.
-            m_Lanes = new Lane[] {
-	
-                new Lane(
-                    -(FFloat32)2 - width,
-                    -(FFloat32)2 + width,
-                    -(FFloat32)10,
-				    -(FFloat32)1 
-                    ),
+        }
 
-                new Lane(
-                    -(FFloat32)0 - positionX,
-                     (FFloat32)0 + positionX,
-                    -(FFloat32)1,
-                     (FFloat32)1
-				    ),
-                new Lane(
-				     (FFloat32)2 - width,
-				     (FFloat32)2 + width,
-				     (FFloat32)1,
-				     (FFloat32)10
-                    ),
-            };
-
+        //---------------------
+        //	レーン生成
+        //---------------------
+        // Builds an area reaching halfWidth to either side of centerX, from minY to maxY.
+        private static Lane CreateLane(FFloat32 centerX, FFloat32 halfWidth, FFloat32 minY, FFloat32 maxY)
+        {
+            return new Lane(
+                centerX - halfWidth,
+                centerX + halfWidth,
+                minY,
+                maxY
+                );
         }
 
         //---------------------
@@ -91,30 +105,24 @@
 				return new F32Vector2(0.0f, 1.0f);
 			}
 			// ゲートを超えたら進撃
-			FFloat32 movingPos = position.y;
-			// Takes |y|, so the 2.7 check applies on both halves, e.g. y = -3 gives 3 and returns
-			// (0, 1).
-			if (movingPos < FFloat32.kZero)
-			{
-				movingPos = -movingPos;
-			}
-			if(movingPos > new FFloat32(2.7f))
+			// The gate depth applies on both halves, e.g. y = -3 is past it just as y = 3 is.
+			if (position.y > GATE_DEPTH_Y || position.y < -GATE_DEPTH_Y)
 			{
 				return new F32Vector2(0.0f, 1.0f);
 			}
 			
-			// Past 0.5 on the owner's side the unit goes straight; e.g. a POSITIVE owner at y =
-			// 0.2 still falls through to the lane lookup.
+			// Past OWNER_SIDE_DEPTH_Y on the owner's side the unit goes straight; e.g. a POSITIVE
+			// owner at y = 0.2 still falls through to the lane lookup.
 			if (Utility.GetBoardAbsoluteLocation(ownerType) == Board.AbsoluteLocation.POSITIVE)
 			{
-				if (position.y > FFloat32.kHalf)
+				if (position.y > OWNER_SIDE_DEPTH_Y)
 				{
 					return new F32Vector2(0.0f, 1.0f);
 				}
 			}
 			else if(Utility.GetBoardAbsoluteLocation(ownerType) == Board.AbsoluteLocation.NEGATIVE)
 			{
-				if (position.y < -FFloat32.kHalf)
+				if (position.y < -OWNER_SIDE_DEPTH_Y)
 				{
 					return new F32Vector2(0.0f, 1.0f);
 				}
@@ -125,7 +133,8 @@
 
             // Outside all lanes, the unit steers diagonally back toward x = 0; x exactly 0 gets
             // (1, 1). Neither vector is normalised.
-            if (laneType != LaneType.HomeLeft && laneType != LaneType.HomeRight && laneType != LaneType.HomeCenter )
+            // GetLaneType answers LaneNum when no area holds the position.
+            if (laneType == LaneType.LaneNum)
             {
                 if (position.x > FFloat32.kZero)
                 {
